Tutorial step data accepts numbers that make no sense for what they describe. A placement's width or height can be negative or NaN even though -1 is the only value meaning "left out". A sorting order can exceed the 16-bit range Unity supports, and a fade's alphaPower can lie outside 0 to 1. Such values should not survive in a step, however it is filled. An unusable size should count as left out, and a sorting order or alpha should stay at the nearest allowed value, with a NaN alpha falling back to 0.4. Valid values, member names and defaults must stay as they are.

The numbers in question are plain public fields today. In Transf, width and height start at -1 and take whatever is assigned. In ChangeSorting, sortingOrder is a bare int, and in TutorialFade, alphaPower is a bare float that starts at 0.4. Nothing compares a value with what it is supposed to mean, so a typo in a tutorial step travels unnoticed to whichever code applies it to the scene.

The size case is the most awkward, because -1 has a special role. The constructor comment says a width or height that is left out stays -1, so code reading a Transf probably tests for that value or for something below zero. A width of -250 is neither a real size nor the marker: a reader comparing with -1 takes it as a size, while one testing for negatives does not. NaN is worse, since it is unequal to -1 and also not below zero, so both tests treat it as a real size.

The other two have natural limits. Unity supports sorting orders from -32768 to 32767, and a larger number probably wraps round, which puts an object meant to be on top at the bottom. An alpha has meaning only from 0 to 1. For these I hold the value at the nearer end, since that is closest to what the author wanted. A size has no nearer end that helps: turning -250 into 0 would make the element vanish, whereas -1 lets the reader do what it already does for a missing size.

I want the rule where the value is stored. Checking only in the Transf constructor would miss a later assignment, and ChangeSorting and TutorialFade would get nothing from it, because their members are set directly. Checking in each reader would repeat the rule and leave the step itself holding bad data. So the four members become properties with the same names and types, each backed by a private field, and the constructor gets the same treatment by assigning through them. I do not throw, because one bad number should not stop a whole tutorial from loading.

With the present lines, setting width to -250 reads back -250; afterwards it reads back -1, and so do NaN and either infinity. A width of 300 stays 300. A sortingOrder of 40000 reads back 40000 today, which would be -25536 if cut to 16 bits; afterwards it is 32767. An alphaPower of 40, perhaps meant as a percentage, becomes 1.

Some edges need care. Zero stays a valid size, because a collapsed element can be deliberate. Mathf.Clamp01 lets NaN through, since its comparisons are all false, so alphaPower tests for NaN first and falls back to its default of 0.4. The comparison in the size check already rejects NaN, and only positive infinity needs the extra test. The vector members of TutorialFade stay as fields: as properties they would no longer allow a single component to be assigned in place, and a negative sizeDelta can be legitimate with stretched anchors.

Turning fields into properties stays source compatible for ordinary reads, writes and object initialisers, but not for passing a member by ref, and a serializer that looks only at fields would skip them. These classes are probably filled by a JSON library that handles public properties as well, under the same names; that still has to be checked, as does whether any step uses a negative size on purpose. LevelStruct.cs holds a List of TutorialJson.Tutorial, and that declaration compiles unchanged. The opening comment, which promises no behaviour beyond one constructor and one property, has to be reworded too.

A test should pin both routes into Transf, the constructor and direct assignment, with -250, NaN, infinity, 0 and 300, plus an omitted size that still gives -1. For sortingOrder it should cover -32768 and 32767 unchanged and one step beyond each. For alphaPower it should cover 0, 1, a value on either side, NaN, and the untouched default of 0.4.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes for tutorial steps, with no behaviour beyond one constructor and one
- * property. Tutorial and the fuller TutorialMeta each describe one step: the placement of the cat,
+ * Plain data classes for tutorial steps, with little behaviour: one constructor, one text
+ * property, and setters that keep sizes, sorting orders and fade alpha within usable values.
+ * Tutorial and the fuller TutorialMeta each describe one step: the placement of the cat,
  * hand and back (and in TutorialMeta a skip) as Transf, the elements to tap, the objects to switch
  * on or off, the text and the localization. TutorialMeta also adds fades and sorting-order
  * changes. The remaining classes only wrap lists of these, per level or overall, and LevelConfig
@@ -22,12 +23,31 @@
         public float posX;
         public float posY;
         public int RZ;
-        public float width = -1;
-        public float height = -1;
-
-        /// <summary>
-        /// Copies the vector's x and y into posX and posY; a width or height that is left out stays
-        /// -1, like the field defaults.
+        /// <summary>
+        /// Only a finite value of zero or more is a size; anything else becomes -1, which stands
+        /// for "left out". The same goes for height.
+        /// </summary>
+        public float width
+        {
+            get { return _width; }
+            set { _width = SizeOrLeftOut(value); }
+        }
+        public float height
+        {
+            get { return _height; }
+            set { _height = SizeOrLeftOut(value); }
+        }
+        private float _width = -1;
+        private float _height = -1;
+
+        private static float SizeOrLeftOut(float value)
+        {
+            return value >= 0 && !float.IsInfinity(value) ? value : -1;
+        }
+
+        /// <summary>
+        /// Copies the vector's x and y into posX and posY; width and height are assigned through
+        /// the properties, so one that is left out or is not a usable size ends as -1.
         /// </summary>
         public Transf(Vector2 position, int z, float width = -1, float height = -1)
         {
@@ -142,7 +162,16 @@
     {
         public string objectName;
         public string sortingLayerName;
-        public int sortingOrder;
+        /// <summary>
+        /// Unity supports sorting orders in the signed 16-bit range only, so a value outside it is
+        /// held at the nearer end.
+        /// </summary>
+        public int sortingOrder
+        {
+            get { return _sortingOrder; }
+            set { _sortingOrder = Mathf.Clamp(value, short.MinValue, short.MaxValue); }
+        }
+        private int _sortingOrder;
     }
     
     public class TutorialFade
@@ -159,7 +188,16 @@
         public Vector2 sizeDelta = new Vector2(1500,2000);
         public Vector3 localScale = new Vector3(2,2,2);
         public Vector2 anchoredPos = new Vector2(0f, 0f);
-        public float alphaPower = 0.4f;
+        /// <summary>
+        /// Held between 0 and 1; NaN, which Clamp01 would let through, gives the default.
+        /// </summary>
+        public float alphaPower
+        {
+            get { return _alphaPower; }
+            set { _alphaPower = float.IsNaN(value) ? DefaultAlphaPower : Mathf.Clamp01(value); }
+        }
+        private const float DefaultAlphaPower = 0.4f;
+        private float _alphaPower = DefaultAlphaPower;
     }
     public class TutorialsMeta
     {
